The head marker only copes with a section map whose floors are all in the list. If the chosen landing floor for a far target is missing, no leg starts and the move still counts as running, so later clicks may never get the marker going again. If the floor above has gone when a climb ends, the marker is left hanging at the top of its floor. The marker should reach any active target floor despite missing floors in between, never stall or hang, and the globally recorded head floor should follow every jump too.

The planning step takes the floor list from sv.floorViewList, which the comment beside it calls filtered. A filtered list can lack a floor that sits between the marker and its target, and the target itself may be absent from it while still being an active floor. The movement code is written as if neither could happen, and each place that meets a missing floor gives up in its own way.

The worst case is the far jump. At six or more floors of difference the code looks for exactly one floor: tofloor + 4 when going down, tofloor - 4 when going up. If that number is not listed, jumpFloor stays null, the whole body is skipped and only the log line runs. Nothing moves, and nothing in that branch clears isMove. The section view checks isMove before it calls startMove and assigns tagetFloor directly elsewhere, so a stuck flag probably means later clicks only retarget a move that no longer has a leg to finish.

Take currFloor 10 and target floor 2, with floors 1 to 5 and 7 to 10 listed. The present lines search for floor 6, find nothing and stop, with currFloor still 10. What I want is for the marker to land on floor 5, the next listed floor toward the target, and walk from there.

The climb has a different symptom. Its vertical tween ends, the code looks up currFloor + 1, and if that is null it clears isMove and returns. The marker has already risen, so it stays at floorTopY, 127 by default, on a floor where it should stand at floorY, which is -49. The flag is right in that case, but the picture is wrong and the target is not reached.

With floors 1, 2, 3, 5 and 6 listed, a marker on floor 3 heading for floor 6 is only three floors away, so the far branch does not apply. It climbs, finds no floor 4 and hangs there. Under the new rule the missing floor is noticed before the climb. The search tries floor 4, then floor 5, lands on 5, and planning restarts with one ordinary climb left.

The second leg of a descent has a subtler problem. It adds a TweenPosition first and only then checks whether the lower floor exists. When it does not, the method calls MoveHead and returns, leaving a component whose from and to were never set. A freshly added tween is enabled and most likely plays by itself, dragging the marker toward local zero while the replanned leg runs. The method also sets isMove to false after MoveHead, although that call may have just started a new leg.

I want one decision point for all of this, and MoveHead is the natural one, since every climb or descent is planned there. The condition for jumping becomes: six or more floors away, or any distance above zero where the next step cannot be walked. A descent needs the floor below to be listed. A climb needs both the current floor and the one above, because the ladder position is taken from the current floor on the way up. CanStepToward expresses that difference.

The landing choice goes into FindLandingFloor. It starts at the allowed distance from the target and works inward on the marker's side, returning the first listed floor. If none matches it returns tagetFloor itself. That fallback is safe because MoveHead ends the move early when the target is null or inactive, and it also covers a target that is active but not listed. So the result is never null and the old null check around the jump has no purpose any more.

The allowed distance is the smaller of 4 and distance - 1. For a far target that gives 4, so whenever the preferred floor is listed the marker lands where it lands today. For a short gap, distance - 1 means the landing floor is always strictly nearer the target than the marker. This matters because the jump calls MoveHead recursively: every jump shrinks the distance, so a list full of holes cannot make it loop. At distance 1 the loop has nothing to try and the target is used directly.

I considered simply clearing isMove when no jump floor is found. That frees the next click, but the same click would fail again in the same spot, since the list has not changed. I also considered teleporting straight to the target in every such case, which is simpler but throws away the walk whenever the preferred floor is absent. Searching inward keeps as much of the walk as the list permits.

Jumping over a gap can now finish on the target floor without any climb or descent afterwards. Today only climbs and descents copy currFloor into Global.headCurrFloor, so such a jump would leave the global value behind. I therefore set it in the jump as well. The visible difference for anyone reading that value is that it is updated at the landing rather than at the following step. The comment on currFloor has to say so.

Checking ahead does not remove the need for the checks at the end of a leg, because the list might change while a tween plays. For a climb whose upper floor has vanished, I put the marker back at floorY, keeping its x, and call MoveHead, which then sees the gap and jumps. Resetting y matters when the player has meanwhile chosen the current floor, since a horizontal slide would otherwise probably run along the top. UpMoveSecond has the same ending and gets the same treatment, so the two climbs do not drift apart.

For the descent, I move the creation of the vertical tween below the null check, so a replan leaves no unconfigured component behind, and I drop the trailing isMove = false. MoveHead already clears the flag when there is no valid target, and in every other case the move really is still running. The log text about the case above six stays, but only for jumps of that kind, as it would be misleading for a short gap.

A test should pin down several plans: from 10 to 2 with everything listed landing on 6, the same with 6 missing landing on 5, and from 3 to 6 with 4 missing landing on 5. It should also cover a target that is not listed at all, and check that Global.headCurrFloor matches currFloor after each jump. A further case removes the upper floor during a climb and checks that the marker does not remain at floorTopY. Whether floors in the list can be inactive still has to be checked in the section view; I leave that assumption as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's head marker across a stacked section map, one floor at a time, toward a
  * chosen floor and door. startMove records the target and calls MoveHead, which picks the next
- * leg. A far target gets a jump to a floor near it, a nearby one gets a two-tween climb or descent
- * by a ladder, and a target on the same floor gets a horizontal tween. Each climb or descent
+ * leg. A far target, or one behind a missing floor, gets a jump to a floor near it, a nearby one
+ * gets a two-tween climb or descent by a ladder, and a target on the same floor gets a horizontal
+ * tween. Each climb or descent
  * updates currFloor, reparents the marker and calls MoveHead again until the floors match. The
  * same-floor leg raises OnMoveFinish, which Start wires to OnFinish, and that clears isMove and
  * starts entering the door's section.
@@ -18,8 +19,8 @@
 public class HeadMove : MonoBehaviour
 {
     /// <summary>
-    /// Floor number the marker stands on. It changes by one per climb or descent, which also copy
-    /// it to Global.headCurrFloor, or directly by a jump.
+    /// Floor number the marker stands on. It changes by one per climb or descent, or directly by a
+    /// jump; each of them also copies it to Global.headCurrFloor.
     /// </summary>
     public int currFloor;
     /// <summary>
@@ -275,6 +276,37 @@
     }
 
     /// <summary>
+    /// True when the next single-floor step toward tofloor can be walked. A descent needs the floor
+    /// below in slist; a climb needs the current floor, for its ladder, and the floor above.
+    /// </summary>
+    private bool CanStepToward(List<FloorView> slist)
+    {
+        if (currFloor > tofloor)
+        {
+            return slist.Any(p => p.Floor == currFloor - 1);
+        }
+        return slist.Any(p => p.Floor == currFloor) && slist.Any(p => p.Floor == currFloor + 1);
+    }
+
+    /// <summary>
+    /// Picks the floor a jump lands on: the listed floor on the marker's side of the target that is
+    /// farthest from it, but at most farthest floors away. With none listed it is the target.
+    /// </summary>
+    private FloorView FindLandingFloor(List<FloorView> slist, int farthest)
+    {
+        int side = currFloor > tofloor ? 1 : -1;
+        for (int steps = farthest; steps > 0; --steps)
+        {
+            FloorView fv = slist.Where(p => p.Floor == tofloor + side * steps).FirstOrDefault();
+            if (fv != null)
+            {
+                return fv;
+            }
+        }
+        return tagetFloor;
+    }
+
+    /// <summary>
     /// Plans and starts the next leg, and every climb or descent calls it again on finish until the
     /// floors match. From floor 10 to floor 2 the gap is 8, so the marker jumps to floor 6,
     /// descends four single floors, then moves along floor 2.
@@ -295,34 +327,29 @@
 
         //maxList是过滤过后的floorViewList
         List<FloorView> maxList = sv.floorViewList;
-        // At six or more floors away, the marker is reparented onto the floor four short of the
-        // target and planning restarts there. If that floor is not in sv.floorViewList, no leg is
-        // started.
-        if (Mathf.Abs(floorDiff) >= 6)
-        {
-            FloorView jumpFloor = null;
-            if (floorDiff > 0)
-            {
-                //向下
-                jumpFloor = maxList.Where(p => p.Floor == tofloor + 4).FirstOrDefault();
-            }
-            if (floorDiff < 0)
-            {
-                jumpFloor = maxList.Where(p => p.Floor == tofloor - 4).FirstOrDefault();
-            }
-            if (jumpFloor != null)
-            {
-                gameObject.GetComponent<UIPanel>().alpha = 1;
-                Debug.Log("from:" + currFloor + "to:" + jumpFloor.Floor);
-                currFloor = jumpFloor.Floor;
-                transform.parent = jumpFloor.gameObject.transform;
-                // The marker lands at defaultX on the jump floor's floorY before the recursive
-                // call plans the rest.
-                transform.localPosition = new Vector3(defaultX, floorY, 0);
-
-                MoveHead(x);
-            }
-            Debug.Log("大于六的情况 !");
+        int distance = Mathf.Abs(floorDiff);
+        // At six or more floors away, or when a floor needed for the next step is not in
+        // sv.floorViewList, the marker is reparented onto a floor close to the target and planning
+        // restarts there.
+        if (distance >= 6 || (distance > 0 && !CanStepToward(maxList)))
+        {
+            // At most four floors are left to walk, and distance - 1 makes every jump end nearer
+            // to the target, so the recursion always stops.
+            FloorView jumpFloor = FindLandingFloor(maxList, Mathf.Min(4, distance - 1));
+            gameObject.GetComponent<UIPanel>().alpha = 1;
+            Debug.Log("from:" + currFloor + "to:" + jumpFloor.Floor);
+            currFloor = jumpFloor.Floor;
+            Global.headCurrFloor = currFloor;
+            transform.parent = jumpFloor.gameObject.transform;
+            // The marker lands at defaultX on the jump floor's floorY before the recursive
+            // call plans the rest.
+            transform.localPosition = new Vector3(defaultX, floorY, 0);
+
+            MoveHead(x);
+            if (distance >= 6)
+            {
+                Debug.Log("大于六的情况 !");
+            }
         }
         else
         {
@@ -402,7 +429,6 @@
         {
             Destroy(twnPos);
         }
-        twnPos = gameObject.AddComponent<TweenPosition>();
 
         FloorView lowerFloor;
         lock (moveLock)
@@ -410,14 +436,14 @@
             lowerFloor = slist.Where(p => p.Floor == currFloor - 1).FirstOrDefault();
         }
 
-        // If the floor below is gone by now, MoveHead replans from the unchanged currFloor and
-        // isMove is then cleared.
+        // If the floor below is gone by now, MoveHead replans from the unchanged currFloor. The
+        // new tween is added only after this check, so none is left behind without a target.
         if (lowerFloor == null)
         {
             MoveHead(x);
-            isMove = false;
             return;
         }
+        twnPos = gameObject.AddComponent<TweenPosition>();
         // Unity keeps the world position when the parent changes, so the following localPosition
         // is in the lower floor's coordinates and the tween ends at that floor's floorY.
         gameObject.transform.parent = lowerFloor.gameObject.transform;
@@ -550,13 +576,14 @@
                         Destroy(twnPos);
                         Destroy(twnPos2);
                         Debug.Log("end second move!");
-                        // With no floor above, the marker stays at floorTopY on the current floor
-                        // and the move ends.
+                        // If the floor above is gone by now, the marker goes back to floorY and
+                        // MoveHead replans from the unchanged currFloor.
                         FloorView upperFloor = slist.Where(p => p.Floor == currFloor + 1).FirstOrDefault();
                         if (upperFloor == null)
                         {
                             Debug.Log("fv3 is null");
-                            isMove = false;
+                            transform.localPosition = new Vector3(transform.localPosition.x, floorY, 0);
+                            MoveHead(x);
                             return;
                         }
                         Debug.Log("set parent");
@@ -607,7 +634,9 @@
                 if (upperFloor == null)
                 {
                     Debug.Log("fv3 is null");
-                    isMove = false;
+                    // Back to floorY, then replan, as in UpMoveFirst.
+                    transform.localPosition = new Vector3(transform.localPosition.x, floorY, 0);
+                    MoveHead(x);
                     return;
                 }
                 Debug.Log("set parent");
